When choosing a target file for the export, the save dialog forgets what the user picked before. Opened without a path, it proposes no folder of its own, and it always preselects all files, even if the user has just saved as XML. Anyone who exports repeatedly has to set both again each time.

The dialog should come back to the folder and file type last confirmed, for as long as the program runs. A path whose folder exists must still decide the starting folder. Cancelling must change nothing, and the first use should behave as today.

The file choice is made in the WyborPliku overload that takes a path. It creates a save dialog, derives the starting folder from the path with GetDirectoryName, derives the proposed name with GetFileName, sets a two-entry filter, and returns the chosen name when the dialog is confirmed with OK. Nothing about the confirmed choice is kept, so every call starts from the same constants and whatever path it is given.

The file type is the plainest case. FilterIndex is set to the literal 2, which is the "Wszystkie pliki" entry because the index is 1-based. A user who switches to the XML entry and confirms gets index 2 again next time, whichever overload is called.

The folder is less obvious, because the comment in the overload without parameters is wrong. It says that GetDirectoryName gives "c:\\" for "c:\\". The framework returns null for a root directory, so InitialDirectory is set to null and the system decides where the dialog starts. That may happen to be a recently used folder, but probably one shared with other dialogs of the program, so it is no substitute for remembering this particular choice. Since I rely on that null, I have to correct the comment as well.

So I need two remembered values: the folder of the last confirmed file and its filter index. I make them static. Instance fields would last only as long as the control, and a user who closes the export view and opens it again would be back at the start. The cost is that two open instances share one memory, which seems right for a convenience of this sort. The dialog is modal and belongs to the user interface thread, so I see no need for locking.

I do not want to write the values to any settings store. That would bring in a saved format and questions about which user or workstation owns it, while the need is met by remembering within one run of the program. When the program starts, the folder is null and the type is 2, which are exactly the conditions for today's behaviour.

The precedence between the caller's path and the remembered folder matters most. A path whose folder exists is a deliberate choice, probably the one stored with the export record, so it has to win. The remembered folder steps in only when the path yields no existing folder and the remembered one still exists. Directory.Exists suits this, because it returns false for null, empty or malformed input instead of throwing.

It would be tempting to have the parameterless overload pass the remembered folder in place of "c:\\". That goes wrong, because the other overload treats its argument as a file path. Given "d:\\eksport" it would start in "d:\\" and propose "eksport" as the file name. Leaving the "c:\\" argument alone works better: it yields null for the folder, null does not exist, and the fallback applies without a special case. The proposed name stays empty, as it is now.

Take a first call without a path. Under both the present and the new lines the folder is null, the name is empty and the index is 2. Suppose the user picks "d:\\eksport\\styczen.xml" with the XML type and confirms. A second call without a path today again gives null, an empty name and 2. With the new lines it gives "d:\\eksport", an empty name and 1.

Now take a call with "e:\\stare\\plik.xml" after that same choice, where "e:\\stare" has been removed. Today InitialDirectory becomes the missing "e:\\stare" and the system has to find something else. With the new lines it becomes "d:\\eksport", while "plik.xml" is still proposed as the name. If "e:\\stare" does exist, it remains the starting folder, and only the preselected type follows the earlier choice.

I keep the assignment of InitialDirectory inside the existing try block and put the fallback after it, rather than computing one final value and assigning that. When GetDirectoryName throws, the property is left untouched today, and the dialog comes from a factory that may set its own default. Assigning null in that case would be a small change nobody asked for. With the fallback as a separate step, an empty memory leaves every present outcome for the folder intact.

Remembering happens only in the OK branch, before the name is returned, so a cancelled dialog still returns null and leaves both values alone. Reading the folder from the confirmed name gets the same empty catch as the other path calls: a failure there must not cost the user the file just chosen, and the previous folder simply stays. A file saved directly in a drive root is fine, since "c:\\plik.xml" gives "c:\\" as its folder.

One cost is worth knowing about. Checking a folder on an unreachable network share can take a while. The remembered folder is therefore checked only after the path's own folder has failed, so the usual call with a good path makes one check. The preselected type may also influence the extension the dialog adds to a bare name, but that is what already happens when the user selects the XML entry by hand.

The dialog itself is awkward to test automatically, so a check by hand should cover the cases that matter: first use matches today, a confirmed choice returns in the next call and after reopening the view, a cancelled one does not, an existing folder in the path wins, and a deleted remembered folder is ignored. An automated test that touches the static values would have to reset them between cases. The method signatures and the meaning of the returned value do not change, so callers need no adjustment.

@@ -2,7 +2,8 @@
  * User control for export choices, data-bound through its BindingSource to an
  * EksportDoRamzesaWybor record. The constructor builds the designer controls, creates the
  * presenter for this view, then calls InitLookups. BeforeShow has the presenter set up three link
- * bars, and WyborPliku asks the user for a target file path.
+ * bars, and WyborPliku asks the user for a target file path. The folder and the file type last
+ * confirmed there are remembered until the program ends.
  */
 using System.Windows.Forms;
 using SELTENIX.Core.Client.Interfaces;
@@ -18,6 +19,23 @@
     public partial class EksportDoRamzesaControlViewControl : System.Windows.Forms.UserControl, ITransferrableView, IView
     {
         private EksportDoRamzesaControlViewPresenter _presenter;
+
+        /// <summary>
+        /// Position of "Wszystkie pliki" in the filter of the save dialog. FilterIndex is 1-based,
+        /// so 1 is the XML entry.
+        /// </summary>
+        private const int FiltrWszystkiePliki = 2;
+
+        /// <summary>
+        /// Folder of the file last confirmed in WyborPliku, or null before the first one. Static,
+        /// so that it is still there when the view is closed and opened again.
+        /// </summary>
+        private static string _ostatniKatalog;
+
+        /// <summary>
+        /// File type last confirmed in WyborPliku, kept as a FilterIndex.
+        /// </summary>
+        private static int _ostatniFiltr = FiltrWszystkiePliki;
 
         #region c'tor
 
@@ -87,19 +105,54 @@
         public object WyborCurrent {get { return BindingSource.Current; }}
         #endregion
 
+        #region last file choice
+
+        /// <summary>
+        /// True when katalog, the folder taken from the caller's path, does not exist and the
+        /// remembered folder does. An existing folder from the path always wins.
+        /// </summary>
+        private static bool UzyjOstatniegoKatalogu(string katalog)
+        {
+            // Directory.Exists returns false for null, empty and invalid names.
+            if (System.IO.Directory.Exists(katalog))
+                return false;
+            return System.IO.Directory.Exists(_ostatniKatalog);
+        }
+
+        /// <summary>
+        /// Keeps the folder and the file type of a confirmed choice for the next dialog.
+        /// </summary>
+        private static void ZapamietajWybor(string plik, int filtr)
+        {
+            _ostatniFiltr = filtr;
+            try
+            {
+                _ostatniKatalog = System.IO.Path.GetDirectoryName(plik);
+            }
+            catch
+            {
+                // the previously remembered folder stays
+            }
+        }
+
+        #endregion
+
         #region helpers
 
 
         internal string WyborPliku()
         {
-            // With "c:\\", GetDirectoryName gives "c:\\" and GetFileName gives an empty name, so
-            // the dialog starts in that folder with no file proposed.
+            // For a root such as "c:\\", GetDirectoryName gives null and GetFileName gives an empty
+            // name. The dialog therefore starts in the remembered folder, or where the system
+            // decides when there is none, with no file proposed.
             return WyborPliku("c:\\");
         }
         /// <summary>
-        /// Each Path call sits in its own empty catch, so an invalid path leaves that dialog
-        /// property at its default. The method returns the chosen path, or null when the dialog is
-        /// not confirmed with OK.
+        /// The dialog starts in the folder of fullPath. When that folder does not exist, it starts
+        /// in the folder last confirmed, if there is one. The file type is the one last confirmed.
+        /// Each Path call sits in its own empty catch, so an invalid path by itself leaves that
+        /// dialog property at its default. The method returns the chosen path, or null when the
+        /// dialog is not confirmed with OK; only a confirmed choice is remembered.
         /// </summary>
         internal string WyborPliku(string fullPath)
         {
@@ -107,13 +160,17 @@
  
             //ustal katalog startowy
             fs.RestoreDirectory = true;
+            string katalog = null;
             try
             {
-                fs.InitialDirectory = System.IO.Path.GetDirectoryName(fullPath);
+                katalog = System.IO.Path.GetDirectoryName(fullPath);
+                fs.InitialDirectory = katalog;
             }
             catch
             {
             }
+            if (UzyjOstatniegoKatalogu(katalog))
+                fs.InitialDirectory = _ostatniKatalog;
             try
             {
                 fs.FileName = System.IO.Path.GetFileName(fullPath);
@@ -123,10 +180,13 @@
             }
             // setup the filter
             fs.Filter = "Plik XML (*.xml)|*.xml|Wszystkie pliki (*.*)|*.*";
-            // FilterIndex is 1-based, so 2 selects the "Wszystkie pliki" entry rather than XML.
-            fs.FilterIndex = 2;
+            // "Wszystkie pliki" at first, then whatever type the user last confirmed.
+            fs.FilterIndex = _ostatniFiltr;
             if (fs.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                ZapamietajWybor(fs.FileName, fs.FilterIndex);
                 return fs.FileName;
+            }
             return null;
         }
 
